When a test helper in the project file tests goes wrong, the failure hides the cause. A mistyped MainForm method name ends in a bare null reference, an exception from the called method loses the place it came from, and a test project whose text to replace is absent is built unaltered without a word. Each of these should fail at once and clearly, so a broken setup is not mistaken for a program fault.

Both helpers fail badly when their own input is wrong. `Call` chains `GetMethod` straight into `Invoke`, so an unknown name gives null and then a `NullReferenceException` that says nothing about which method was wanted. Its catch block unwraps the `TargetInvocationException` with `throw e.InnerException`, which keeps the type but restarts the stack trace at that line. `Project` relies on `string.Replace`, which returns the text unchanged when the search string does not occur, so a project meant to be altered can quietly remain the default one.

For the lookup, I split `GetMethod` from `Invoke` and throw a `MissingMethodException` carrying the full name of `MainForm` and the requested name. `Call(mf, "saveLogTimr")` today gives a null reference; afterwards the message contains `saveLogTimr`. The lookup stays inside the `try`, so the `finally` still stops the timer, and since the new exception is not a `TargetInvocationException`, the catch leaves it alone. The likely reason for a miss is a renamed method or one made public, because the binding flags find only non-public instance methods.

For the rethrow, I use `ExceptionDispatchInfo.Capture(e.InnerException).Throw()`. Letting the wrapper through would be simpler, but `Assert.Throws` needs the method's own type, such as `LetturaFileException`, so the unwrapping has to remain. The same exception object comes out with the same type and message, and its trace now begins inside the method that failed. The compiler does not know that `Throw()` never returns, so a plain `throw;` has to follow to satisfy it. This needs the `System.Runtime.ExceptionServices` import.

In `Project` every replacement, including the one for the root name, goes through one small helper that first checks that the search text occurs. With the pair `Fast0="Gone"` and `Fast0="OUT2 ON,3"`, and no `Fast0="Gone"` in the default project, the present loop hands back the text as it was; the new one throws and quotes the missing text. I check for presence rather than comparing the text before and after, because passing `My-Alarm2_5.10` as the root is a legitimate call that changes nothing. An odd number of strings, which now runs past the end of the array at `replace[i + 1]`, gets an `ArgumentException` stating the count. That check comes before the file is read.

The pairs are still applied in order, so a search text may be one that an earlier pair produced, and the message therefore speaks of the test project and not of the default file. One thing still has to be checked: every search text the tests pass must really occur in the default project. They probably all do, but one that does not would now stop its test, which is precisely the condition worth knowing. The existing tests should otherwise pin down the same results as before, since valid names and matching texts take the same path.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Easy_MyAlarm2.Exceptions;
 using Xunit;
@@ -73,15 +74,20 @@
             t.Start();
             try
             {
-                // Only non-public instance methods are found; an unknown name makes GetMethod
-                // return null and the call throw.
-                return typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mf, args);
+                // Only non-public instance methods are found; a renamed method, or one made
+                // public, is reported by name.
+                MethodInfo method = typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                if (method == null)
+                    throw new MissingMethodException(typeof(MainForm).FullName, name);
+                return method.Invoke(mf, args);
             }
             catch (TargetInvocationException e)
             {
                 // Unwrapped so Assert.Throws sees the method's own exception type, such as
-                // LetturaFileException.
-                throw e.InnerException;
+                // LetturaFileException, with the stack trace of the place that threw it.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
             }
             finally
             {
@@ -93,14 +99,23 @@
         static string Project(string root, params string[] replace)
         {
             string dflt = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "default", "default.advanced_myAlarm2_en");
+            // replace holds search and replacement pairs applied in order.
+            if (replace.Length % 2 != 0)
+                throw new ArgumentException("Search and replacement texts must come in pairs, but " + replace.Length + " were given.", nameof(replace));
             // The root element's name carries the version, so replacing it yields a file of
             // another version.
-            string text = File.ReadAllText(dflt).Replace("My-Alarm2_5.10", root);
-            // replace holds search and replacement pairs applied in order; an odd count makes
-            // replace[i + 1] go out of range.
+            string text = ReplaceExisting(File.ReadAllText(dflt), "My-Alarm2_5.10", root);
             for (int i = 0; i < replace.Length; i += 2)
-                text = text.Replace(replace[i], replace[i + 1]);
+                text = ReplaceExisting(text, replace[i], replace[i + 1]);
             return text;
+        }
+
+        /// <summary>Replaces every occurrence; a search text that does not occur is an error, not a silent no-op.</summary>
+        static string ReplaceExisting(string text, string search, string replacement)
+        {
+            if (!text.Contains(search))
+                throw new InvalidOperationException("The test project does not contain the text to replace: " + search);
+            return text.Replace(search, replacement);
         }
 
         [Fact]
